The process list shows memory as a bare kilobyte count and CPU as a bare number. Large Java processes therefore appear as long, hard-to-read figures such as 3145728, and the CPU value carries no unit. Each process should also offer readable text for these two values, the way start time and process type already do: memory scaled to KB, MB or GB, and CPU with a percent sign. The raw numbers must stay available for sorting and calculations.

ProcessInfo already follows a clear pattern. Raw data lives in settable properties like StartTime and ProcessType, and get-only companions (StartTimeString, ProcessTypeString) turn them into display text for the grid. MemoryUsageKB and CpuUsagePercent break that pattern: they are plain UInt64 auto-properties with no companion. The form fills MemoryUsageKB with the working set size divided by 1024, so a column bound to it shows kilobytes and nothing else. A Java process with a few gigabytes of heap turns into a seven-digit number with no unit. CpuUsagePercent comes from the per-process dictionary and is shown as a bare integer.

I want to add two get-only string properties beside the raw ones, in the same style as StartTimeString, and leave the numeric properties alone. The form assigns to them and may sort or sum on them, so changing their type or meaning would break callers. Formatting in the form would also work, but it would split display logic that this class already owns for the other columns. It would also have to be repeated wherever a ProcessInfo is shown.

The memory text picks its unit from the size. From 1024 * 1024 KB upward it divides by 1024.0 * 1024.0 and shows one decimal with " GB". From 1024 KB upward it divides by 1024.0 and shows " MB". Below that it prints the integer with " KB". The UInt64 converts implicitly to double for the division, so nothing overflows. Take a working set of 3145728 KB: today the text is "3145728", afterwards it is "3.0 GB". A value of 1536 KB gives "1.5 MB" and 512 KB gives "512 KB". The CPU text is simply the number followed by " %", so 12 becomes "12 %". Zero and other small values need no special case: 0 KB gives "0 KB" and 0 CPU gives "0 %".

One edge case is rounding at a unit boundary. A value like 1048575 KB is just under the GB threshold. It is shown as "1024.0 MB", because "0.0" rounds 1023.999 up. That is accurate enough for a monitoring grid, and I would rather keep the thresholds exact than add special rounding. The decimal separator follows the current culture, the same as StartTimeString's formatting does. A test should pin down the three unit bands, including the exact 1024 and 1048576 boundaries. It should also check that MemoryUsageKB and CpuUsagePercent return exactly what was assigned.

Nothing else in the class has to change. CompareTo still orders by StartTime, and none of the existing properties change. For the new text to appear, the grid columns have to be bound to the new property names. That binding is probably set up in the form's designer code, so it is a separate step in the form rather than in this class.

@@ -120,9 +120,35 @@
         public UInt64 MemoryUsageKB { get; set; }
 
         /// <summary>
+        /// Gets MemoryUsageString, the memory usage scaled to KB, MB or GB for display.
+        /// </summary>
+        public string MemoryUsageString
+        {
+            get
+            {
+                if (this.MemoryUsageKB >= 1024UL * 1024UL)
+                {
+                    return (this.MemoryUsageKB / (1024.0 * 1024.0)).ToString("0.0") + " GB";
+                }
+
+                if (this.MemoryUsageKB >= 1024UL)
+                {
+                    return (this.MemoryUsageKB / 1024.0).ToString("0.0") + " MB";
+                }
+
+                return this.MemoryUsageKB + " KB";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets CpuUsagePercent.
         /// </summary>
         public UInt64 CpuUsagePercent { get; set; }
+
+        /// <summary>
+        /// Gets CpuUsageString, the CPU usage with a percent sign for display.
+        /// </summary>
+        public string CpuUsageString { get { return this.CpuUsagePercent + " %"; } }
 
         /// <summary>
         /// Implement IComparable.CompareTo.
